The competing-program list only settles which channels it shows when it is built. If the channel list is still empty at that moment, the panel stays empty, because the timed refresh only replaces ended programs on rows it already has. Channels that appear later never show, and channels that disappear linger with an old program.

Make the timed refresh follow the channel list: new channels appear in channel-list order with correct flags, and vanished ones go unless a tab is using them. Selectable broadcasting types and branch numbers should follow. A list that starts empty should open the usual default tab once filled. An empty channel list must not clear the panel.

RenewCompetitiveProgramDatas joins a fresh channel list with fresh programs, but then asks only one question of each fresh row: is its channel already listed, and does the old program end at or before upperLimit? If both are true, the row is queued for replacement. A fresh row whose channel is not listed falls through the Contains check and is forgotten, and a listed row with no fresh counterpart is never looked at. The set of channels is therefore frozen by whatever CreateCompetitiveProgramDatas found.

That hurts most at start-up. Suppose the first build runs before the channel list can be read and publishes a collection with zero rows. On the next fire the channel list has, say, 40 channels. With the present lines, Contains is false 40 times, replaceChans.Count is 0, nothing is invoked on the dispatcher, and the panel is still empty. Every later refresh does the same. With the new lines all 40 channels count as new, and they are inserted at positions 0 to 39 in channel-list order.

A smaller example covers the other half. Take listed rows A, B, C at 12:00:00, so upperLimit is 12:00:10. A and C end at 12:30:00 and B ends at 12:00:05, while the fresh channels are A, D, C. Today the result is A, B, C: D is ignored, and B is not replaced because no fresh row carries its id. Under the new lines B is removed first, A is found at index 0, D goes in at index 1, and C follows at index 2, giving A, D, C. A and C keep their row objects because their programs are still running.

The stale B probably costs more than a wrong line on screen. The timer is set from the earliest end time among the rows that matter, so a row whose end time lies in the past and can never be renewed most likely keeps pulling the next refresh to the shortest delay. Removing the row removes that pull as well.

The obvious alternative is to call CreateCompetitiveProgramDatas again whenever the channels differ. I do not want that. It publishes a whole new collection and picks the tab afresh, so a user reading one tab could be moved to another because a single channel appeared elsewhere. Callers also take the CompetitiveProgramDatas reference and lock its SyncRoot, so changing rows inside the same collection is the gentler route, and it is what the refresh already does for ended programs.

So I keep the refresh in place and widen it. Under the collection lock it works out whether there are new, withdrawn or ended rows, and it goes to the dispatcher only if at least one of them exists. The merge then runs on the UI thread in one pass under the same lock. It looks rows up by channel id at that point and does not rely on indexes computed earlier on the timer thread, since insertions and removals shift indexes and a remembered one would be fragile.

The insertion position comes from walking the fresh rows in order and remembering the slot just after the last channel handled. Existing rows are never moved, so if the channel list is merely reordered the visible order stays as it is. The merge relies on the observable collection raising its notifications for Insert and RemoveAt as it does for an indexed set. Its name suggests that it does, but it is worth checking before this goes in.

Removal needs two guards. First, an empty fresh list is ambiguous: it may mean that there are no channels, or that the list could not be read. Treating it as truth would wipe the panel on a passing failure, so the refresh returns early and leaves every row alone. For listed rows that matches today, because an empty join replaces nothing. Second, a row marked Previewing, Recording or Delivering stays even if its channel has vanished, so the panel does not lose the row for something a tab is doing. It goes at the first refresh after those flags are cleared.

A new row has no old row to copy flags from, so when rows are added I call UpdateProgramDataState and UpdateFavoriteInfo on the live collection, the same two steps the build uses. When the refresh only replaces ended rows, neither call happens and the four flags are carried from old row to new as they are now. That avoids clearing and resetting every icon at each program boundary.

SelectableBroadcastingType has to follow as well, otherwise the first BS channel to arrive could sit behind a tab that cannot be chosen. The build gathers the types in a HashSet while filling the collection. I move that into a helper that reads the distinct types from the rows, so build and refresh share one rule and the order of first appearance is kept. The property compares array references, so each assignment notifies; the refresh therefore assigns it only when rows were added or withdrawn.

The default tab is the delicate part. An empty build has no favorites to count, so it cannot choose Favorite even when that is the saved default. I split the existing choice out of the build unchanged and call it from the refresh only when the list was empty before the merge. With the default at Favorite and two favorites among the arriving channels, the panel then opens on Favorite. In every other refresh ProgramListType is left untouched, so the user's choice stands.

Branch numbers need a small correction for the same reason. UpdateBranchInfo only ever turns BranchNumberEnabled on, which is fine while channels never leave. Once one of two channels sharing a number can go, the survivor would keep its branch number until its program ended and its row was replaced. I make the method assign the flag for every listed row, true or false. On a fresh build this should give the same result, assuming the flag starts out false.

One existing hazard goes away as a side effect. If a listed channel matches two programs and its old row has ended, the present code adds the same index to the Dictionary twice, which throws ArgumentException. In the merge the second fresh row is compared with the one just placed, and it takes over only if that one also ends by upperLimit. No channel is inserted twice, because the Contains check sees the first insertion.

Tests should pin down the empty start followed by a filled channel list, including row order and the chosen tab, and the A, B, C to A, D, C case with A and C being the same objects afterwards. They should also cover an empty fresh list leaving everything alone, a vanished channel that survives while Recording is true and leaves once it is false, and a branch number that switches off when its sibling goes. A refresh with only ended programs should raise no SelectableBroadcastingType notification and leave the tab where it was.

@@ -2,14 +2,15 @@
  * Keeps a list of what is airing on every receivable channel, built by joining the SDK's channel
  * list with its competing-program list into one row per channel, with no program where none
  * matches. Activate starts a one-shot timer that fires at once: the first fire builds and
- * publishes the collection, and later fires replace rows whose program has ended, then re-arm the
+ * publishes the collection, and later fires replace rows whose program has ended, add rows for new
+ * channels and drop rows for vanished ones, then re-arm the
  * timer. Each row's Previewing, Recording, Delivering and IsFavorite flags come from the main
  * window's tabs, from dispatcher events for recording, channel selection, ARIB errors and
  * favorites, and from weak PropertyChanged notifications for "TabViewModel".
  * SetMainWindowViewModel must be called before the first timer fire, because building the list and
  * updating flags throw InvalidOperationException without it. Reads and writes of the collection
  * lock its ICollection.SyncRoot, SDK calls lock MainWindowViewModel.s_syncModel, and row
- * replacement runs on the application dispatcher.
+ * replacement, insertion and removal run on the application dispatcher.
  */
 using System ;
 using System . Collections . Generic ;
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Stays null until the first timer fire. CreateCompetitiveProgramDatas replaces it as a
-		/// whole; RenewCompetitiveProgramDatas only swaps rows inside it.
+		/// whole; RenewCompetitiveProgramDatas replaces, inserts and removes rows inside it.
 		/// </summary>
 		private ObservableCompetitiveProgramDataCollection m_competitiveProgramDatas ;
 
@@ -72,7 +73,8 @@
 		private ProgramListType m_programListType = ProgramListType.None ;
 
 		/// <summary>
-		/// Each build replaces this with the broadcasting types that actually appear in the data.
+		/// Each build, and each refresh that adds or drops rows, replaces this with the
+		/// broadcasting types that actually appear in the data.
 		/// </summary>
 		private BroadcastingType[] m_selectableBroadcastingType = 
 			new BroadcastingType[] { BroadcastingType.TR , BroadcastingType.BS , BroadcastingType.CS , BroadcastingType.ADTV } ;
@@ -116,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Change is detected by array reference, so every build raises PropertyChanged because it
-		/// always assigns a new array, even when the contents are the same.
+		/// Change is detected by array reference, so every build, and every refresh that adds or
+		/// drops rows, raises PropertyChanged because it always assigns a new array, even when the
+		/// contents are the same.
 		/// </summary>
 		public BroadcastingType[] SelectableBroadcastingType
 		{
@@ -413,8 +416,8 @@
 		#region プライベート メソッド
 
 		/// <summary>
-		/// Runs on a thread-pool thread. It builds the list on the first fire and refreshes ended
-		/// rows on later fires, then sets the next fire for the earliest end time among rows that
+		/// Runs on a thread-pool thread. It builds the list on the first fire and brings its rows
+		/// up to date on later fires, then sets the next fire for the earliest end time among rows that
 		/// matter.
 		/// </summary>
 		private void TimerCallBack( object state )
@@ -585,18 +588,15 @@
 			                                                                                prgInfos ) ;
 
 			var collection = new ObservableCompetitiveProgramDataCollection() ;
-			// Collects the broadcasting types that occur, in order of first appearance, to limit
-			// which tabs can be selected.
-			var broadcastingTypeHash = new HashSet<BroadcastingType>() ;
 			
 			// 元のコレクションを操作していないし、マルチスレッド化されたところで競合しないので同期なしとしておく
 			foreach ( CompetitiveProgramData prgData in allData )
 			{
 				collection.Add( prgData ) ;
-				broadcastingTypeHash.Add( prgData.BroadCastingType ) ;
-			}
-
-			SelectableBroadcastingType = broadcastingTypeHash.ToArray() ;
+			}
+
+			// 選択可能な放送種別の更新
+			UpdateSelectableBroadcastingType( collection ) ;
 
 			// プログラムの状態を更新
 			UpdateProgramDataState( collection ) ;
@@ -610,6 +610,16 @@
 			// 裏番組表を更新
 			CompetitiveProgramDatas = collection ;
 
+			// 初期表示タブの選択
+			SelectDefaultProgramListType( favoriteChanCount ) ;
+		}
+
+		/// <summary>
+		/// Picks the tab to open for a list that has just been filled. It runs after every build,
+		/// and after a refresh that put the first rows into an empty list.
+		/// </summary>
+		private void SelectDefaultProgramListType( int favoriteChanCount )
+		{
 			// The Favorite tab is chosen only when at least one favorite channel is in the list
 			// and the saved default is Favorite. For example, a default of Favorite with no
 			// favorite rows falls through to the main window's last broadcasting type.
@@ -625,7 +635,7 @@
 			// 規定以外の値
 			//（裏番組表を見るために初回起動時に使われるだけで、何も気にせず本体のTABの選択状態を参照する）
 			MainWindowViewModel mainWinViewModel = m_mainWinViewModel ;
-			// This throws only after the new collection has already been published above.
+			// This throws only after the caller has already published the collection.
 			if ( mainWinViewModel == null )
 			{
 				throw new InvalidOperationException( "MainWindowViewModelが設定されていません．" ) ;
@@ -670,9 +680,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the joined rows and replaces only those whose channel is already listed and
-		/// whose old program ends at or before now plus 10 s. Channels new to the data are not
-		/// added, and listed channels missing from the data stay as they are.
+		/// Rebuilds the joined rows and brings the listed ones in line with them. A listed row is
+		/// replaced when its old program ends at or before now plus 10 s, a channel new to the data
+		/// gets a row, and a row whose channel is missing from the data is removed unless a tab is
+		/// using it. When the data has no rows at all, the list stays as it is.
 		/// </summary>
 		private void RenewCompetitiveProgramDatas()
 		{
@@ -685,68 +696,144 @@
 			}
 			
 			DateTime upperLimit = DateTime.Now.AddSeconds( 10 ) ;
-			IEnumerable<CompetitiveProgramData> allData = GenerateCompetitiveProgramDatas( chanInfos ,
-			                                                                                GetProgramInfos( upperLimit ) ) ;
-			
-			// Keyed by the old row's index, so the UI thread can replace each row in place.
-			Dictionary<int , CompetitiveProgramData> replaceChans = new Dictionary<int, CompetitiveProgramData>() ;
-			
-			// 現在の裏番組リストに存在する番組で、終了時間を過ぎているものは更新する
+			List<CompetitiveProgramData> freshDatas =
+				GenerateCompetitiveProgramDatas( chanInfos , GetProgramInfos( upperLimit ) ).ToList() ;
+			
+			// A channel list that could not be read also arrives here as an empty one, so it must
+			// not be taken as "every channel is gone".
+			if ( freshDatas.Count == 0 )
+			{
+				return ;
+			}
+			
+			var channelIds = new HashSet<UInt32>( freshDatas.Select( data => data.ChannelServiceId ) ) ;
+			bool wasEmpty ;
+			bool hasNewRow ;
+			bool hasWithdrawnRow ;
+			bool hasEndedRow ;
 			lock ( ( ( System.Collections.ICollection ) prgDatas ).SyncRoot )
 			{
-				foreach ( CompetitiveProgramData newData in allData )
-				{
-					UInt32 channelId = newData.ChannelServiceId ;
-					
-					if ( prgDatas.Contains( channelId ) )
-					{
-						CompetitiveProgramData oldData = prgDatas[channelId] ;
-						
-						// For example, at 12:00:00 the limit is 12:00:10. A row ending at 12:00:05
-						// is replaced, and a row ending at 12:00:30 is kept.
-						if ( oldData.EndTime <= upperLimit )
-						{
-							replaceChans.Add( prgDatas.IndexOf( oldData ) , newData ) ;
-						}
-					}
-				}
-			}
-
-			if ( 0 < replaceChans.Count )
-			{
-				// Invoke runs the replacement on the UI thread and waits for it to finish, so the
+				wasEmpty = prgDatas.Count == 0 ;
+				hasNewRow = channelIds.Any( id => !prgDatas.Contains( id ) ) ;
+				hasWithdrawnRow = prgDatas.Any( data => IsWithdrawn( data , channelIds ) ) ;
+				hasEndedRow = prgDatas.Any( data => channelIds.Contains( data.ChannelServiceId ) &&
+				                                    data.EndTime <= upperLimit ) ;
+			}
+
+			if ( hasNewRow || hasWithdrawnRow || hasEndedRow )
+			{
+				// Invoke runs the merge on the UI thread and waits for it to finish, so the
 				// collection-change notifications are raised there while the timer thread blocks.
 				System.Windows.Application.Current.Dispatcher.Invoke(
-					new Action<Collection<CompetitiveProgramData> , IEnumerable<KeyValuePair<int , CompetitiveProgramData>>>(
-						( arg1 , arg2 ) =>
-						{
-							lock ( ( ( System.Collections.ICollection ) arg1 ).SyncRoot )
-							{
-								foreach ( var pair in arg2 )
-								{
-									CompetitiveProgramData oldData = arg1[pair.Key] ;
-									CompetitiveProgramData newData = pair.Value ;
-									
-									// The new row takes over the old row's flags so that icons
-									// stay the same until the next flag update. IsFavorite is
-									// carried over because a refresh does not recompute favorites.
-									newData.IsFavorite = oldData.IsFavorite ;
-									newData.Previewing = oldData.Previewing ;
-									newData.Recording = oldData.Recording ;
-									newData.Delivering = oldData.Delivering ;
-									
-									// Setting the index replaces the item at that position rather
-									// than removing it and inserting it again.
-									arg1[pair.Key] = pair.Value ;
-								}
-							}
-						} ) ,
-					prgDatas ,
-					replaceChans ) ;
+					new Action( () => MergeCompetitiveProgramDatas( prgDatas ,
+					                                                freshDatas ,
+					                                                channelIds ,
+					                                                upperLimit ) ) ) ;
+			}
+			
+			if ( hasNewRow || hasWithdrawnRow )
+			{
+				// 選択可能な放送種別の更新
+				UpdateSelectableBroadcastingType( prgDatas ) ;
 			}
 			
 			// ブランチ情報の更新
 			UpdateBranchInfo( prgDatas , chanInfos ) ;
+			
+			if ( hasNewRow )
+			{
+				// An added row has no old row to take its flags from, so they are worked out here.
+				UpdateProgramDataState( prgDatas ) ;
+				int favoriteChanCount = UpdateFavoriteInfo( prgDatas ) ;
+				
+				// The build had no rows to choose a tab by, so the choice is made now.
+				if ( wasEmpty )
+				{
+					SelectDefaultProgramListType( favoriteChanCount ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. It removes withdrawn rows, then walks the fresh rows in
+		/// channel-list order, replacing ended rows in place and inserting each new channel right
+		/// after the channel handled before it. Rows that stay are never moved.
+		/// </summary>
+		private void MergeCompetitiveProgramDatas( ObservableKeyedCollection<UInt32 , CompetitiveProgramData> prgDatas ,
+		                                           IEnumerable<CompetitiveProgramData> freshDatas ,
+		                                           HashSet<UInt32> channelIds ,
+		                                           DateTime upperLimit )
+		{
+			// Seen as a plain Collection, the indexer takes a position and not a channel id.
+			Collection<CompetitiveProgramData> rows = prgDatas ;
+			
+			lock ( ( ( System.Collections.ICollection ) prgDatas ).SyncRoot )
+			{
+				for ( int i = rows.Count - 1 ; 0 <= i ; i-- )
+				{
+					if ( IsWithdrawn( rows[i] , channelIds ) )
+					{
+						rows.RemoveAt( i ) ;
+					}
+				}
+				
+				int index = 0 ;
+				foreach ( CompetitiveProgramData newData in freshDatas )
+				{
+					UInt32 channelId = newData.ChannelServiceId ;
+					if ( !prgDatas.Contains( channelId ) )
+					{
+						rows.Insert( index , newData ) ;
+						index++ ;
+						continue ;
+					}
+					
+					CompetitiveProgramData oldData = prgDatas[channelId] ;
+					index = rows.IndexOf( oldData ) ;
+					
+					// For example, at 12:00:00 the limit is 12:00:10. A row ending at 12:00:05
+					// is replaced, and a row ending at 12:00:30 is kept.
+					if ( oldData.EndTime <= upperLimit )
+					{
+						// The new row takes over the old row's flags so that icons stay the same
+						// until the next flag update.
+						newData.IsFavorite = oldData.IsFavorite ;
+						newData.Previewing = oldData.Previewing ;
+						newData.Recording = oldData.Recording ;
+						newData.Delivering = oldData.Delivering ;
+						
+						rows[index] = newData ;
+					}
+					index++ ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a row whose channel is no longer in the channel list. A row that a tab is
+		/// previewing, recording or delivering is kept until that ends.
+		/// </summary>
+		private bool IsWithdrawn( CompetitiveProgramData prgData , HashSet<UInt32> channelIds )
+		{
+			return !channelIds.Contains( prgData.ChannelServiceId ) &&
+			       !prgData.Previewing &&
+			       !prgData.Recording &&
+			       !prgData.Delivering ;
+		}
+
+		/// <summary>
+		/// Limits the selectable tabs to the broadcasting types that occur in the rows, in order
+		/// of first appearance.
+		/// </summary>
+		private void UpdateSelectableBroadcastingType( ObservableKeyedCollection<UInt32 , CompetitiveProgramData> prgDatas )
+		{
+			BroadcastingType[] broadcastingTypes ;
+			lock ( ( ( System.Collections.ICollection ) prgDatas ).SyncRoot )
+			{
+				broadcastingTypes = prgDatas.Select( data => data.BroadCastingType ).Distinct().ToArray() ;
+			}
+			
+			SelectableBroadcastingType = broadcastingTypes ;
 		}
 
 		/// <summary>
@@ -874,8 +961,8 @@
 		}
 
 		/// <summary>
-		/// Flattens the groups of branch-number channels and sets BranchNumberEnabled on each
-		/// listed match. This method only ever sets the flag to true.
+		/// Flattens the groups of branch-number channels and sets BranchNumberEnabled on every
+		/// listed row: true for a channel in one of the groups, false for any other.
 		/// </summary>
 		private void UpdateBranchInfo( ObservableKeyedCollection<UInt32 , CompetitiveProgramData> prgDatas ,
 		                               IEnumerable<ChannelInfo> chanInfos )
@@ -885,19 +972,16 @@
 				throw new ArgumentNullException( nameof( prgDatas ) ) ;
 			}
 
-			IEnumerable<UInt32> replaceChans =
+			var branchChans = new HashSet<UInt32>(
 				ProgramListUtility.FindBranchNumberChannelInfos( chanInfos )
 					.SelectMany( branchInfos => branchInfos ,
-					             ( branchInfos , branchInfo ) => branchInfo.ChannelServiceId ) ;
+					             ( branchInfos , branchInfo ) => branchInfo.ChannelServiceId ) ) ;
 			
 			lock ( ( ( System.Collections.ICollection ) prgDatas ).SyncRoot )
 			{
-				foreach ( UInt32 replaceChan in replaceChans )
-				{
-					if ( prgDatas.Contains( replaceChan ) )
-					{
-						prgDatas[replaceChan].BranchNumberEnabled = true ;
-					}
+				foreach ( CompetitiveProgramData prgData in prgDatas )
+				{
+					prgData.BranchNumberEnabled = branchChans.Contains( prgData.ChannelServiceId ) ;
 				}
 			}
 		}
